ReadSpriteSheet spreads a short job over separately declared locals, and its reader stays in scope after it has been closed. Tidy the method so each local lives only where it is needed, with loading results and failures unchanged, making it easier to read and harder to misuse.

ReadSpriteSheet does one thing: it builds an XmlSerializer for SpriteSheet, opens the file, deserializes it and returns the object. The present body makes that look longer than it is. Both serializer and reader are declared bare at the top and assigned later, and result exists only to carry the value out of the using block to the return below it. Because reader is declared outside the using statement, the name is still usable once the block has disposed it, so a later addition after the block could read from a closed reader and still compile.

I declare the serializer where it is created, declare the reader in the using header, and return the deserialized sheet from inside the block. A return inside using still disposes the reader on the way out, so result has no job left. I considered File.OpenRead with a stream instead of the StreamReader, but that hands encoding detection to the XML parser rather than to the text reader, which could change how some files are read. Keeping the TextReader avoids that question. The order also stays: the serializer is constructed first, then the file is opened.

Take a well-formed sheet whose TextureName is "ship". Today result is assigned the object, the reader closes, and the object is returned with TextureName "ship"; with the new body the same object is returned directly and the reader closes as the method leaves. For a path that does not exist, the StreamReader constructor throws FileNotFoundException in both forms, before anything is there to dispose. For malformed XML, Deserialize throws InvalidOperationException from inside the using block in both, and the reader is closed either way.

The signature is untouched, so ResourceManager, which calls this with handle.Name, needs no change. A test should load a small sheet and check its values, then delete or reopen the file for writing to prove the handle is released, both after success and after malformed input.

@@ -106,17 +106,11 @@
         /// </summary>
         public static SpriteSheet ReadSpriteSheet(string file)
         {
-            XmlSerializer serializer;
-            TextReader reader;
-
-            serializer = new XmlSerializer(typeof(SpriteSheet));
-            SpriteSheet result;
-            using (reader = new StreamReader(file))
+            XmlSerializer serializer = new XmlSerializer(typeof(SpriteSheet));
+            using (TextReader reader = new StreamReader(file))
             {
-                result = (SpriteSheet)serializer.Deserialize(reader);
+                return (SpriteSheet)serializer.Deserialize(reader);
             }
-
-            return result;
         }
     }
 
